The arena mana bar is harder to follow than its job requires. The whole-mana tracking relies on a special starting value and nested comparisons that partly repeat each other. Stopping the fill is written out separately for the player turn and for enabling, and the fill timer is cleared in more places than matter. The length of a full bar is a bare number inside a formula. Please simplify this so each rule is stated once and the comments match. The bar must show the same fill and play the same sound at the same moments as today.

setValue does two unrelated jobs. It watches the floored mana and plays MANA_FILL when that number climbs to a new positive unit, and, while _canSetValue is true, it moves a timer-driven fill along. Both jobs are small, but the state around them is spread out: the integer starts at -1 and goes back to -1 on enable, the timer is zeroed both on AutoAttackBegin and on enable, and the pair "set the bar, then clear _canSetValue" appears once in the PlayerTurn case and once in onEnable. None of this is a bug. The cost is that a reader has to prove to themselves that each extra piece is harmless.

The mana half is the clearest case. The outer test asks whether intMana differs from _currIntMana, and the inner one asks whether it is greater and also above zero. Greater already implies different, so the outer test only guards the assignment, and assigning an equal value does nothing. That leaves the positive check, which exists because the starting -1 would otherwise let 0 count as a rise. The sentinel and the extra comparison exist to cancel each other out.

I can remove both by keeping the tracked number at zero or above. If intMana is Mathf.Max(0, Mathf.FloorToInt(value)) and the field starts at 0, a single comparison, intMana > _currIntMana, gives the same answer. When the floored mana is positive the clamp leaves it alone, and it exceeds the stored number in the clamped form exactly when it does in the raw form. When the floored mana is zero or negative, the clamped value is 0, which can never exceed a stored number that is at least 0, so there is no sound, just as today.

Take a run of values after enabling: 0.7, 1.2, 1.9, 0.4, 1.0. Under the present lines 0.7 floors to 0, which differs from -1 but is not above zero, so it is stored silently. Then 1.2 gives 1 and plays, 1.9 gives 1 and does nothing, 0.4 stores 0 silently, and 1.0 plays again. Under the new lines the field starts at 0, so 0.7 is simply no rise, 1.2 rises to 1 and plays, 1.9 is equal, 0.4 stores 0, and 1.0 plays. That is two sounds on the same two calls.

Negative input is the one place where the stored number differs. A value of -0.5 floors to -1, and today -1 is what ends up in the field; afterwards it is 0. If 0.7 follows, the present code sees 0 above -1 but rejects it for not being positive, while the new code sees 0 against 0. Both stay quiet. If 1.0 follows instead, both play. The field is private and feeds only this comparison, so the difference stays inside the class.

Next is the duplicated stop. PlayerTurn fills the bar to 1 and turns the timed fill off; onEnable empties it to 0 and turns the timed fill off. One small private method taking the level to show covers both, and it keeps the present order of touching the bar first and the flag second. I take the level as a float because the same setValue on the bar already receives a float quotient from the timer. RoundEnd only sets the bar to 0 and leaves _canSetValue as it is, so I must not route it through the shared method: if the flag were still true, that would stop the fill where it carries on today.

The timer reset in onEnable can go. _autoAttackTimer is read only inside the branch guarded by _canSetValue, and the only assignment of true sits right beside its reset to zero in AutoAttackBegin. After enabling, the flag is false, so whatever the timer holds is never used before AutoAttackBegin clears it. I prefer to state that in a comment at that case rather than move the reset into the shared stop, which would keep a second, pointless reset alive and suggest it matters.

The fill formula divides the elapsed timer by MinAttackTime times 6. I give the 6 a name as an int constant, so the arithmetic keeps the same operand types. If MinAttackTime were 0.5, a full bar would take 3 seconds; the first call after AutoAttackBegin shows 0, and with a timer of 1.5 the bar shows 0.5, before and after alike. The timer must still grow after the bar is set, because each call shows the previous total, and the comment saying so stays next to that code.

Some comments have to follow. The field's summary explains the -1, which disappears, so it should say what the number means now. The header says onEnable restores the starting state, which is too broad once the timer is left alone; it should say what enabling really does and where the timer restarts.

I considered splitting setValue into one method per job, but with the nesting gone each half is short enough to read in place, and extra methods would mostly add names. The signature stays, including maxMana and playerTurnTimeLeft, since callers probably pass all three arguments. A test should pin the sound calls for the run above, silence across negative input up to 0.7, a bar at 1 that stops moving after PlayerTurn, and a fill that starts again from 0 when AutoAttackBegin comes after a disable and enable halfway through.

@@ -1,8 +1,9 @@
 /*
  * Drives an arena mana bar from round-state changes and repeated setValue calls. The round-state
  * switch decides whether setValue may advance a timer-based fill. Separately, setValue plays a
- * fill sound when the floored mana rises to a new positive whole unit. onEnable restores the
- * starting state.
+ * fill sound when the floored mana rises to a new positive whole unit. onEnable empties the bar,
+ * stops the timed fill and forgets the mana seen so far; the fill timer itself restarts only on
+ * AutoAttackBegin.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 public class ArenaManaBar : UIForm
 {
+    /// <summary>
+    /// The timed fill takes this many times MinAttackTime to reach a full bar.
+    /// </summary>
+    private const int MIN_ATTACK_TIMES_PER_FILL = 6;
+
     [SerializeField]
     private UISlicedProgressBar _currManaUnitProgressBar;
 
@@ -17,10 +23,10 @@
     private float _autoAttackTimer;
 
     /// <summary>
-    /// -1 makes the first setValue register a change; a value of 0.7 floors to 0, which is stored
-    /// silently because 0 is not above 0.
+    /// Whole mana units at the last setValue, never below 0. Only a rise above this number plays
+    /// the fill sound, so a first value of 0.7, which floors to 0, stays silent.
     /// </summary>
-    private int _currIntMana = -1;
+    private int _currIntMana;
 
     #region public mehods
 
@@ -44,12 +50,12 @@
         {
             case RoundState.AutoAttackBegin:
                 _currManaUnitProgressBar.alpha = 1;
+                // The timed fill starts only here, so its timer is reset only here.
                 _canSetValue = true;
                 _autoAttackTimer = 0;
                 break;
             case RoundState.PlayerTurn:
-                _currManaUnitProgressBar.setValue(1);
-                _canSetValue = false;
+                stopFill(1);
                 break;
             case RoundState.RoundEnd:
                 _currManaUnitProgressBar.setValue(0);
@@ -59,39 +65,40 @@
 
     public void setValue(float value, float maxMana, float playerTurnTimeLeft)
     {
-        int intMana = Mathf.FloorToInt(value);
+        int intMana = Mathf.Max(0, Mathf.FloorToInt(value));
 
-        if (intMana != _currIntMana)
+        if (intMana > _currIntMana)
         {
-            if(intMana > _currIntMana && intMana > 0)
-            {
-                Audio.SoundManager.Singleton.PlaySoundOneShot(
-                    GameConst.GetSound(MgSound.MANA_FILL));
-            }
-            _currIntMana = intMana;
+            Audio.SoundManager.Singleton.PlaySoundOneShot(
+                GameConst.GetSound(MgSound.MANA_FILL));
         }
+        _currIntMana = intMana;
 
-        if(_canSetValue)
+        if (_canSetValue)
         {
-                // Fill is the elapsed timer over six times MinAttackTime. The timer grows by frame
-                // time only when this branch runs, and only after the bar is set, so each call
-                // shows the previous total.
-                _currManaUnitProgressBar.setValue(
-                    _autoAttackTimer / (BattleSettings.Timers.MinAttackTime * 6)
-                );
+            // The timer grows by frame time only when this branch runs, and only after the bar
+            // is set, so each call shows the previous total.
+            _currManaUnitProgressBar.setValue(
+                _autoAttackTimer / (BattleSettings.Timers.MinAttackTime * MIN_ATTACK_TIMES_PER_FILL)
+            );
 
-                _autoAttackTimer += Time.deltaTime;
+            _autoAttackTimer += Time.deltaTime;
         }
     }
 
     protected override void onEnable()
     {
-        _currManaUnitProgressBar.setValue(0);
-        _currIntMana = -1;
-        _canSetValue = false;
-        _autoAttackTimer = 0;
+        stopFill(0);
+        _currIntMana = 0;
     }
 
     #endregion //public mehods
 
+    // shows a fixed fill and keeps setValue from moving it
+    private void stopFill(float fill)
+    {
+        _currManaUnitProgressBar.setValue(fill);
+        _canSetValue = false;
+    }
+
 }
